When the user drags the camera and lets go, it always settles on whichever child is closest. A short, deliberate swipe that covers less than half the distance to the next child therefore springs back, and paging through widely spaced children takes long drags. I want a setting in the inspector that lets a drag past a chosen share of the gap move on to the neighbouring child in that direction. It must work for horizontal and vertical layouts, never run past the first or last child, and be off by default so existing screens behave as they do today.

Recenter decides where the camera comes to rest purely by distance. It walks mChildren, converts each child's world position with UnityMiddleWare.WorldToLocalPoint, compares that with mDragCamera.transform.localPosition, and keeps the smallest distance in minDis, the matching position in point and the position in the list in mIndex. Nothing in that choice knows where the drag started. The halfway point between two children is therefore the only threshold there is, and no field on the component can move it.

The information I need is already there, but it is overwritten too early. Before the loop runs, mIndex holds the child the camera last settled on or was heading for; the loop then writes over it on the first candidate. If the loop collects its result in a local, nearest, the old mIndex survives until the decision is made. When nearest differs from mIndex the drag has already reached another child, and that result stands. Only when both are equal does the new setting, swipeThreshold, have a say.

That comparison matters, and simply measuring the offset from the nearest child would be wrong. Take children at x = 0, 800 and 1600, a threshold of 0.25 and a drag from the first child to 560. The nearest child is the second one, and the camera sits 240 short of it, which is 0.3 of the gap back towards the first. Without looking at the starting child, the check would throw the camera back to where it came from. With it, nearest is 1, mIndex is 0, the check is skipped and the camera settles on 800 as it does now.

I express the threshold as a share of the gap to the neighbour instead of a distance in units. Pages differ in width from one screen to the next, and a share can be reused without working out sizes. It also has a natural ceiling: beyond half the gap the neighbour is closer anyway, so a value above 0.5 never changes the outcome. Zero or less skips the check, and zero is the default, so components that do not set the field keep choosing the nearest child.

For the direction I project the camera's offset onto the vector from the current child to each neighbour and divide by that vector's squared length. This avoids branching on IsY: the neighbours come from the sorted list, and the vector between them already points along whichever axis the layout uses. Movement across that axis adds nothing to the share. If a bent layout lets both neighbours qualify, the larger share wins.

With the same three children and mIndex at 0, releasing at 240 gives distances of 240, 560 and 1360. Today that picks index 0 and springs back to 0. With a threshold of 0.25 the share towards the second child is 240 / 800 = 0.3, so the index becomes 1 and the target 800. Starting from the second child and releasing at 700, the share towards the first is only 0.125, so the camera returns to 800 in both cases.

The ends need no special rule beyond a range check: from the last child, a drag to 1900 finds no further neighbour, and the share towards the previous one is negative, so it stays put. An empty list has no neighbours in range either, leaving mIndex and the zero target as they are. Two children at the same position give a gap of zero, which I skip before dividing. If children are switched on or off between drags, the remembered index may refer to a different child; the decision still starts from the nearest one and moves at most one place.

Both the index and point have to change together, because point feeds SpringPosition.Begin and mIndex is probably what OnMoveIndex reports once the spring finishes. A test should pin down the releases at 240, 560, 700 and 1900 with a threshold of 0.25, the release at 240 with the default, and a vertical layout, where a higher index means a lower y. Recenter is public, so a direct call follows the same rule, but with the camera resting on its child the offset is zero and nothing moves.

@@ -10,6 +10,11 @@
 public class QMUICameraCenterOnChild : MonoBehaviour {
     public bool IsY = false;
     public float springStrength = 8;
+    /// <summary>
+    /// 拖动距离达到与相邻子物体间距的该比例时，移动到相邻子物体
+    /// 0 为关闭（只按最近距离居中），大于 0.5 时没有效果
+    /// </summary>
+    public float swipeThreshold = 0f;
     public QMUIDraggableCamera mDragCamera;
     int mIndex;
     SpringPosition mSp;
@@ -107,24 +112,60 @@
 
             Vector3 point = Vector3.zero;
             float minDis = 1000000;
+            int nearest = mIndex;
             for (int i = 0; i < mChildren.Count; i++)
             {
-                Vector3 pos = UnityMiddleWare.WorldToLocalPoint(transform.parent, mChildren[i].position);
+                Vector3 pos = GetChildPoint(i);
                 
                 if (minDis > Vector3.Distance(mDragCamera.transform.localPosition, pos))
                 {
                     minDis = Vector3.Distance(mDragCamera.transform.localPosition, pos);
                     point =  pos;
 
-                    mIndex = i;
+                    nearest = i;
                 }
             }
+
+            // 最近的仍是拖动前的子物体时，才判断是否滑向相邻子物体
+            if (swipeThreshold > 0f && nearest == mIndex)
+            {
+                nearest = GetSwipeIndex(nearest, point);
+                if (nearest != mIndex) point = GetChildPoint(nearest);
+            }
+            mIndex = nearest;
 
             mSp = SpringPosition.Begin(mDragCamera.gameObject, point, 13f);
             mSp.ignoreTimeScale = true;
             mSp.worldSpace = false;
             mSp.onFinished += OnOnChildFinished;
         }
+    }
+
+    Vector3 GetChildPoint(int index)
+    {
+        return UnityMiddleWare.WorldToLocalPoint(transform.parent, mChildren[index].position);
+    }
+
+    int GetSwipeIndex(int current, Vector3 currentPoint)
+    {
+        Vector3 moved = mDragCamera.transform.localPosition - currentPoint;
+        float best = swipeThreshold;
+        int target = current;
+        for (int i = current - 1; i <= current + 1; i += 2)
+        {
+            if (i < 0 || i >= mChildren.Count) continue;
+
+            Vector3 gap = GetChildPoint(i) - currentPoint;
+            if (gap.sqrMagnitude <= 0f) continue;
+
+            float ratio = Vector3.Dot(moved, gap) / gap.sqrMagnitude;
+            if (ratio >= best)
+            {
+                best = ratio;
+                target = i;
+            }
+        }
+        return target;
     }
 
     void OnOnChildFinished(SpringPosition spring)
